The export is only checked with empty dates and a single directory, so nothing shows that its date range and directory filters work. The check page is tested with today's range, a back-dated range, the All option and a single directory, but the export is not. A broken filter in the export, or an export that drops or keeps rows the check page lists, would go unnoticed. The tests should show that the export gives exactly the links the check page lists for the same filters, in the same order, and the same rows inline as in the file.

Today the export is exercised by one test, TheExportRendersTheFilteredLinksWithTheirStatusAsAnExcelFile. It builds a single address in strQuery with txtStDate and txtEndDate empty and dir set to one directory, then appends exFlag 0 or 1. It checks the attachment headers and that the pass and fail rows carry Pass and Fail. For the inline view it checks only that no Content-Disposition header is sent and that a Status cell is present. Apart from the directory, every filter the export takes is left empty, so no test has ever sent a date range to it.

The check page is covered much more fully. TheCheckListsApprovedLinksByApprovalDatesAndDirectoryAndDeletesTheChosen back-dates one link to 2020-06-15. It then searches today's range on one directory, a June 2020 range over All, empty dates on another directory, an empty range and an invalid format. The export's parameters mirror that page's fields one to one: txtStDate, txtEndDate and dir. So the export is meant to render whatever the check page has filtered. That is the gap: the same filters reach two renderings, and only one of them is pinned.

The first need is a way to build export addresses with real dates without copying the query string into every test. I want a small helper that takes the start date, end date, directory and exFlag and returns the address. It should keep the parameter order the current strQuery uses, with index left empty. The dates go through Uri.EscapeDataString because day/month/year values contain slashes. With empty strings it returns exactly today's address: "Admin/Export.aspx?txtStDate=&txtEndDate=&dir=" + strCatCode + "&index=&exFlag=0". So the existing test keeps requesting the same URLs once it switches to the helper. Keeping strQuery beside the helper would leave two ways of spelling the same thing, so the existing test moves over, and the comment about exFlag being left for last goes with strQuery.

The second need is a way to read which links an export holds. The existing test already asserts that a row reads "<td>" + code + "</td><td>" + strCatCode + "</td><td>" + title. So a regex that captures the digits in a cell directly followed by a cell holding the directory code gives that directory's link codes in file order. This is the export's counterpart of Listed, which reads the chkLink checkbox values on the check page.

Scoping the match to one directory code keeps other tests' rows out. The fixture is shared across the class, so an All export sees links from every test that has run. A title cell cannot match by accident, because titles are the directory code followed by a page name, never the bare code.

I considered checking rows with Assert.Contains alone, the way the existing test does. But Contains cannot show that a link is absent or that the order is right. A list of codes compared with Assert.Equal pins both at once, and it matches how the check test already compares Listed results.

With those helpers there are three places to strengthen. The first is the check test itself. After it pages from 1/2 to 2/2, lstListed holds the five codes of the first page and Listed(objPage) the one code of the second. An export with today's range on the same directory should give those six in that order, so I compare it with lstListed concatenated with Listed(objPage). This rests on the export with index empty giving the whole filtered list rather than one page. That is probably so, since the existing export test leaves index empty and expects every row, but I note it in the helper's comment.

The second place is the end of the check test. After DeleteSubDir removes "one" and "two", the check page lists five codes, so they fit on one page. An export with empty dates on that directory should list exactly those five, which shows that deleted links leave the export too.

The third place is the existing export test. I add the ordered comparison of pass then fail to the file download. For the inline view, which today only has to come without a Content-Disposition header and contain a Status cell, I add the same comparison. The inline table then has to hold the same rows, not just a header.

A new test then covers the filters the way the check test does for the page. It uses two fresh directories: three links, pass, fail and one, in the first and a single pass link in the second. It back-dates the fail link to 2021-03-10. The month matters. The check test's All search over June 2020 expects only its own back-dated link, and its January 2019 search expects no records, so a new back-dated link in either month would break it. March 2021 is clear of both.

Today's range on the first directory should export pass then one, and none of the second directory's rows. Their statuses are Pass and Fail, because only the exact path /pass serves the back link. The March 2021 range with dir empty, the All case, should give only the fail code under the first directory and nothing under the second. Empty dates with the second directory should give its one link alone. The inline view with today's range should give the same two codes as the file.

Here is a concrete example. Say the new directory's code is 41 and the links get codes 300, 301 and 302 for pass, fail and one, with 303 in the other directory. Under the present tests, a request for today's range on 41 is never made, so an export that ignored the dates would pass everything. Under the new test, that request must give exactly 300 and 302. The request "01/03/2021" to "31/03/2021" with dir empty must give exactly 301 under directory 41. An export that ignored dates, or treated empty dir as no rows, fails on one of those comparisons.

Some edge cases need care. The date format follows the check page: day/month/year, as strToday already produces with "dd/MM/yyyy". I do not test invalid dates on the export, because its reaction to them is not something these tests establish; the page alerts, while the export has no page to alert on. The login redirect for a browser without a session stays as it is, only built through the helper with empty filters, so it requests the same address as before.

No existing assertion is loosened or dropped. Every old check still runs with the same inputs, and the new comparisons sit beside them. The shared fixture means each new test uses its own directory codes and its own back-dated month. Ordering assertions assume the export, like the check page, lists links in the order they were added; the check test's final assertion already expects that order from the page.

@@ -79,6 +79,21 @@
 			// Gives the codes of the listed links in page order, taken from the chkLink checkbox
 			// values.
 			return Regex.Matches(objPage.Html, "name=\"chkLink\" value='(\\d+)'").Select(m => m.Groups[1].Value).ToList();
+		}
+
+		/// <summary>Builds the export address for the given filters; dates go in as day/month/year, as the check page takes them.</summary>
+		private static string ExportQuery(string strStDate, string strEndDate, string strDir, string strFlag)
+		{
+			// index is left empty throughout, which gives the whole filtered list rather than one
+			// page of it; exFlag 0 gives the file download and 1 the same table shown inline.
+			return "Admin/Export.aspx?txtStDate=" + Uri.EscapeDataString(strStDate) + "&txtEndDate=" + Uri.EscapeDataString(strEndDate) + "&dir=" + strDir + "&index=&exFlag=" + strFlag;
+		}
+
+		private static List<string> Exported(Page objPage, string strCatCode)
+		{
+			// Gives the codes of one directory's exported rows in file order; each row starts with
+			// the link's code followed by the directory code.
+			return Regex.Matches(objPage.Html, "<td>(\\d+)</td><td>" + strCatCode + "</td>").Select(m => m.Groups[1].Value).ToList();
 		}
 
 		[Fact]
@@ -120,6 +135,10 @@
 			objPage = objAdmin.Postback("Admin/CrawlService.aspx", null, "nextbutton", objPage);
 			Assert.Equal("2/2", objPage.Text("lblcount"));
 			Assert.Single(Listed(objPage));
+			// The export with the same filters gives all six in one file: the five of 1/2, then
+			// the one of 2/2.
+			List<string> lstExported = Exported(objAdmin.Get(ExportQuery(strToday, strToday, strCatCode, "0")), strCatCode);
+			Assert.Equal(lstListed.Concat(Listed(objPage)), lstExported);
 			// A range around the back-dated approval, with All directories, lists only that link.
 			objPage = objAdmin.Postback("Admin/CrawlService.aspx", new { txtStDate = "01/06/2020", txtEndDate = "30/06/2020", ddlDir = "" }, "btnSearchDir", objPage);
 			Assert.Equal(new[] { dicCodes["fail"] }, Listed(objPage));
@@ -138,6 +157,8 @@
 			objPage = objAdmin.Postback("Admin/CrawlService.aspx", new { txtStDate = "", txtEndDate = "", ddlDir = strCatCode }, "btnSearchDir");
 			// The test expects the five links that are left in the order they were added.
 			Assert.Equal(new[] { dicCodes["pass"], dicCodes["fail"], dicCodes["three"], dicCodes["four"], dicCodes["five"] }, Listed(objPage));
+			// The deleted links are gone from the export too, which lists the same five.
+			Assert.Equal(Listed(objPage), Exported(objAdmin.Get(ExportQuery("", "", strCatCode, "0")), strCatCode));
 		}
 
 		[Fact]
@@ -146,21 +167,54 @@
 			Browser objAdmin = objSite.Admin();
 			string strCatCode = objAdmin.AddDirectory("Exported");
 			Dictionary<string, string> dicCodes = ApprovedLinks(objAdmin, strCatCode, "pass", "fail");
-			// exFlag is left for last: 0 gives the file download and 1 the same table shown
-			// inline.
-			string strQuery = "Admin/Export.aspx?txtStDate=&txtEndDate=&dir=" + strCatCode + "&index=&exFlag=";
-			Page objPage = objAdmin.Get(strQuery + "0");
+			// Empty dates apply no date filter, so both links of the directory are exported.
+			Page objPage = objAdmin.Get(ExportQuery("", "", strCatCode, "0"));
 			Assert.Equal("attachment", objPage.Response.Content.Headers.ContentDisposition.DispositionType);
 			Assert.Equal("FileName.xls", objPage.Response.Content.Headers.ContentDisposition.FileName);
 			Assert.Equal("application/ms-excel", objPage.Response.Content.Headers.ContentType.MediaType);
 			Assert.Contains("<td>" + dicCodes["pass"] + "</td><td>" + strCatCode + "</td><td>" + strCatCode + "pass</td>", objPage.Html);
 			Assert.Matches("<td>" + strCatCode + "pass</td>.*?<td>Pass</td>", objPage.Html);
 			Assert.Matches("<td>" + strCatCode + "fail</td>.*?<td>Fail</td>", objPage.Html);
-			objPage = objAdmin.Get(strQuery + "1");
+			Assert.Equal(new[] { dicCodes["pass"], dicCodes["fail"] }, Exported(objPage, strCatCode));
+			objPage = objAdmin.Get(ExportQuery("", "", strCatCode, "1"));
 			Assert.Null(objPage.Response.Content.Headers.ContentDisposition);
 			Assert.Contains("<td>Status</td>", objPage.Html);
+			// The inline view holds the same rows as the file.
+			Assert.Equal(new[] { dicCodes["pass"], dicCodes["fail"] }, Exported(objPage, strCatCode));
 			// Without a session the export request ends on the login page.
-			Assert.EndsWith("Admin/Default.aspx", objSite.Browser().Get(strQuery + "0").Url);
+			Assert.EndsWith("Admin/Default.aspx", objSite.Browser().Get(ExportQuery("", "", strCatCode, "0")).Url);
+		}
+
+		[Fact]
+		public void TheExportFollowsTheDateRangeAndDirectoryFilters()
+		{
+			Browser objAdmin = objSite.Admin();
+			string strCatCode = objAdmin.AddDirectory("Dated");
+			string strOther = objAdmin.AddDirectory("Undated");
+			Dictionary<string, string> dicCodes = ApprovedLinks(objAdmin, strCatCode, "pass", "fail", "one");
+			string strElsewhere = ApprovedLinks(objAdmin, strOther, "pass")["pass"];
+			// The fail link is back-dated as in the check test, but to another month, so neither
+			// test's ranges pick up the other's links.
+			objSite.Sql("update subcatmast set approveddate='2021-03-10' where subcatcode='" + dicCodes["fail"] + "';");
+			string strToday = DateTime.Now.ToString("dd/MM/yyyy");
+			// Today's range on Dated leaves the back-dated link out and keeps the other two in
+			// order, each with its status.
+			Page objPage = objAdmin.Get(ExportQuery(strToday, strToday, strCatCode, "0"));
+			Assert.Equal(new[] { dicCodes["pass"], dicCodes["one"] }, Exported(objPage, strCatCode));
+			Assert.Empty(Exported(objPage, strOther));
+			Assert.Matches("<td>" + strCatCode + "pass</td>.*?<td>Pass</td>", objPage.Html);
+			Assert.Matches("<td>" + strCatCode + "one</td>.*?<td>Fail</td>", objPage.Html);
+			// A range around the back-dated approval, with All directories, exports only that link.
+			objPage = objAdmin.Get(ExportQuery("01/03/2021", "31/03/2021", "", "0"));
+			Assert.Equal(new[] { dicCodes["fail"] }, Exported(objPage, strCatCode));
+			Assert.Empty(Exported(objPage, strOther));
+			// Empty dates with Undated give its one link alone.
+			objPage = objAdmin.Get(ExportQuery("", "", strOther, "0"));
+			Assert.Equal(new[] { strElsewhere }, Exported(objPage, strOther));
+			Assert.Empty(Exported(objPage, strCatCode));
+			// The inline view follows the same filters as the file.
+			objPage = objAdmin.Get(ExportQuery(strToday, strToday, strCatCode, "1"));
+			Assert.Equal(new[] { dicCodes["pass"], dicCodes["one"] }, Exported(objPage, strCatCode));
 		}
 	}
 }
